Toggling the wheel again while it is still opening or closing makes it jump: a close that starts halfway through an open snaps to full size, and both animations keep writing the scale and colour at once. Reversing mid-animation should continue smoothly from wherever the wheel currently is.

Right now ShowWheel and HideWheel each start two independent coroutines, LerpScale and LerpColor, with fixed endpoints. HideWheel always starts its scale at Vector3.one * wheelSize and its colour at opaque white, whatever the wheel looks like at that moment. Nothing stops the earlier pair of coroutines, so after a quick double press, two scale lerps and two colour lerps run side by side. Take lerpTime 0.3 with a close 0.1 s after opening. The close snaps the wheel from partly grown to full size. Both lerps then fight every frame. At 0.3 s the open's final assignment forces full size for a frame, and the close only reaches zero at 0.4 s.

I want a single "how open is the wheel" value, openAmount, running from 0 to 1. One coroutine, LerpOpen, moves it toward a target with Mathf.MoveTowards at deltaTime / lerpTime per frame. It derives both the scale and the colour from the same eased value. Reversing then continues from the current amount and needs only the remaining fraction of lerpTime: the example above shrinks back from about a third open and reaches zero roughly 0.1 s after the close. To retire a running animation I use a counter, lerpId. Each new LerpOpen takes the next id and exits after a yield once a newer one has started. This avoids depending on stopping coroutines by handle, and it cannot leave a stuck "animating" flag if the object is disabled mid-animation.

Edge cases: a lerpTime of 0 uses a step of 1, so one frame shows the starting state and the next lands on the target, as the present code does. The final assignment writes the exact endpoint, Vector3.one * (wheelSize * target) and white with alpha equal to target. So the result does not rely on what Math.LerpCubic returns at 1. Closing from fully open now eases LerpCubic(openAmount) downward rather than the mirrored curve. That is probably the same shape, since the ease is most likely symmetric. LerpScale and LerpColor stay in place.

A test should pin down a few cases. A full open still ends at wheelSize and opaque white. A full close ends at zero and transparent. A close issued mid-open never raises the scale above its value at the moment of the press.

@@ -64,6 +64,13 @@
         int lastSixIndex = -1;
         int lastFourIndex = -1;
 
+        /// <summary>
+        /// How far the wheel is open, from 0 (hidden) to 1 (full size and opaque). lerpId marks the
+        /// newest open or close animation so an older one stops once it is replaced.
+        /// </summary>
+        float openAmount;
+        int lerpId;
+
 
         void Start()
         {
@@ -207,26 +214,48 @@
 
 
         /// <summary>
-        /// Opens on the main wheel: scales the whole object from zero to wheelSize and fades the
-        /// main wheel material from transparent white to opaque white.
+        /// Opens on the main wheel: scales the whole object up to wheelSize and fades the main
+        /// wheel material to opaque white, continuing from wherever a running close has reached.
         /// </summary>
         void ShowWheel()
         {
             mainWheel.SetActive(true);
             myPos = WheelPos.Main;
-            StartCoroutine(LerpScale(transform, Vector3.zero, Vector3.one * wheelSize, lerpTime));
-            StartCoroutine(LerpColor(mainWheel.GetComponent<Renderer>().material, "_Color", new Color(1, 1, 1, 0), Color.white, lerpTime));
-        }
-
-        /// <summary>
-        /// Runs the same animations in reverse; mainWheel stays active and is only shrunk to zero
-        /// and made transparent.
+            StartCoroutine(LerpOpen(1));
+        }
+
+        /// <summary>
+        /// Runs the same animation in reverse from wherever a running open has reached; mainWheel
+        /// stays active and is only shrunk to zero and made transparent.
         /// </summary>
         void HideWheel()
         {
             myPos = WheelPos.Hidden;
-            StartCoroutine(LerpScale(transform, Vector3.one * wheelSize, Vector3.zero, lerpTime));
-            StartCoroutine(LerpColor(mainWheel.GetComponent<Renderer>().material, "_Color", Color.white, new Color(1, 1, 1, 0), lerpTime));
+            StartCoroutine(LerpOpen(0));
+        }
+
+        /// <summary>
+        /// Moves openAmount toward target by frame time divided by lerpTime and derives the scale
+        /// and main wheel color from it; a newer call takes over and this one stops.
+        /// </summary>
+        IEnumerator LerpOpen(float target)
+        {
+            int id = ++lerpId;
+            Material material = mainWheel.GetComponent<Renderer>().material;
+            while (openAmount != target)
+            {
+                float eased = Math.LerpCubic(openAmount);
+                transform.localScale = Vector3.Lerp(Vector3.zero, Vector3.one * wheelSize, eased);
+                material.SetColor("_Color", Color.Lerp(new Color(1, 1, 1, 0), Color.white, eased));
+                yield return null;
+                if (id != lerpId)
+                {
+                    yield break;
+                }
+                openAmount = Mathf.MoveTowards(openAmount, target, (lerpTime > 0) ? Time.deltaTime / lerpTime : 1);
+            }
+            transform.localScale = Vector3.one * (wheelSize * target);
+            material.SetColor("_Color", new Color(1, 1, 1, target));
         }
 
         /// <summary>
